The Rush skill is awkward to tune. Its Inspector shows a bare Speed and Ray Mask with no explanation, while the dash duration and the ground and wall check distances can only be changed in code. Nothing in the Scene view shows where those checks fall either.

Designers should be able to read and adjust these movement values in the Inspector, grouped and explained, and see the dash reach and both checks when the object is selected. Existing prefabs must dash exactly as they do today until someone changes a value. Where dragged monsters are placed needs no settings of its own.

The Inspector for this skill is effectively its user interface, and today it is thin. Speed and RayMask are public and carry no attributes, so a designer gets two unlabelled entries with no units and no hint about what the mask is used for. Everything else that decides how the dash feels is a literal inside the physics step: 0.6 for the duration, 0.4, 0.75 and 1.0 for the ground ray, and 0.5, 5.0 and another 0.5 for the wall ray and its stop distance.

Those literals are linked in ways that are easy to miss. The ground ray starts 0.75 up and is 1.0 long, so it finds ground only down to 0.25 below the player. A designer who sees a dash end at a small drop has no way to learn that from the editor, and a programmer has to find it in a comment. So the need is for names, explanations and a picture as much as for editable numbers.

I move the six ray numbers and the duration into private serialized fields, each initialised to the literal it replaces. Private with SerializeField gives the Inspector what it needs without widening what other scripts can touch. Speed and RayMask keep their names and stay public, because prefab data is stored under those names and other code may read them. Headers also suit the program, since PlayerAnimation already groups its own Rush entry under a header.

Existing prefabs have no stored data for the new fields, and Unity leaves a field at its initialiser in that case. The old numbers therefore remain in force until somebody edits and saves a value. That is why the initialisers have to match exactly, and why I put no slider on Speed: I don't know what values prefabs hold, and a slider could clamp one of them when it is edited.

The new fields do get sliders, because some values break the dash outright. A ground ray that starts no distance ahead gives no horizontal direction to move in, so its lower bound is 0.1. The wall ray goes no shorter than 1.0 and the stop distance no higher than 1.0, so in the Inspector the ray always reaches at least as far as the distance it is tested against. One relation between sliders can't be expressed this way: the ground ray must be longer than its height to reach the player's feet. The tooltip says so instead.

The ground length appears twice, once in the raycast and once in the comparison against Ray.distance, and both have to read the same field. Suppose the length is raised to 1.25 and the ground ahead lies 0.4 lower. The ray starts 0.75 up, so the hit is at distance 1.15. With the present lines a 1.0 ray misses it. If only the raycast used the new length, it would hit, and then the comparison against 1.0 would fail and fall into the else branch that the comment says never runs. With both on one field, 1.15 is below 1.25 and the ground is followed.

With the defaults, that same drop still gives a miss, just as now. Ground 0.2 lower is hit at 0.95 and passes the comparison both before and after. Likewise a vertical wall at 0.45 satisfies the stop condition and one at 0.6 doesn't, because the comparison stays strict and its limit is still 0.5. The duration check also stays strictly greater than, so an elapsed time equal to the limit does not end the charge by itself.

The monster ray deserves care because it shares mRayPos.x with the ground ray. It adds 0.5 to wherever the ground ray starts, which comes to 0.9 today. Once the ground offset can be edited, that point moves with it: an offset of 0.6 puts it at 1.1. I keep that coupling, since a drop point that stays ahead of the ground check seems the sensible behaviour, and I say so in the tooltip and in the comment that currently claims a fixed 0.9. Its own 0.5, 0.75 and 1.5 stay literal because the request is about movement.

Named constants at the top of the class would tidy the literals, but a designer still couldn't see or change them. A separate settings asset would be another object to create and assign for seven numbers that belong to one skill, and existing prefabs would need rewiring. Serialized fields on the component itself are the smallest thing that answers the need.

For the Scene view I draw gizmos only when the object is selected, so ordinary scenes stay uncluttered. The ground ray is green, the wall ray yellow with its stopping part in red, and the dash reach cyan. They read the same fields as the physics step, so the preview can't show one set of numbers while the dash uses another.

The preview has to work both on an idle prefab and on a live dash. Arrow is zero until Init runs, so a zero there means I use the object's own position and face right. Once it is set I use mPos, because during the charge the skill object sits ahead of the player and its own transform would shift every ray. The reach uses the time left, which is the full duration before the dash starts and shrinks as MoveX grows.

The reach line is an estimate for flat ground. With Speed at 10 and the default duration it is drawn 6 units long. The real dash can run slightly past that, because the limit is tested once per physics step, and on slopes part of the movement goes up or down. A wall or missing ground cuts it short. The summary on the method states the flat, open ground assumption so nobody takes the line for a guarantee.

Several comments quote numbers that stop being fixed: the class summary, the ones on the ground, monster and forward rays, the wall stop, the ground distance and the Korean note on 0.6 seconds. I reword each to refer to the setting, and I keep the 0.25 figure explicitly as the default result, since it is the most useful fact there.

A check should pin the defaults first: a freshly added component must hold 0.6, 0.4, 0.75, 1.0, 0.5, 5.0 and 0.5. Next, a play mode case with the length at 1.25 and ground 0.4 lower should keep dashing, while the default length should end the dash there. The gizmos are best judged by eye, selecting the prefab and then a live dash facing left, where the wall ray and the reach should point left from the player.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Dash skill. It runs a charge state (State 0) until it hits a wall, loses ground or passes 0.6
-/// seconds, then a finish state (State 1) that spawns the follow-up or returns to idle.
+/// Dash skill. It runs a charge state (State 0) until it hits a wall, loses ground or runs longer
+/// than mDashTime, then a finish state (State 1) that spawns the follow-up or returns to idle.
+/// The dash and its ground and wall checks are tuned in the Inspector. Selecting the object draws
+/// them in the Scene view.
 /// </summary>
 public class Rush : SkillBase
 {
@@ -12,7 +14,15 @@
 
 
 
+    [Header("Dash")]
+    [Tooltip("Dash speed in units per second, measured along the ground.")]
     public float Speed;
+
+    //돌진이 지속되는 최대 시간(초)
+    [Tooltip("Longest time the dash charges, in seconds. A wall or missing ground ends it sooner.")]
+    [Range(0.1f, 2.0f)]
+    [SerializeField]
+    private float mDashTime = 0.6f;
 
     private Vector3 mPos;
 
@@ -38,7 +48,45 @@
     //하방체크 레이 방향 백터
     private Vector2 mDownVec;
     //레이캐스트로 체크할 때 검사할 오브젝트들
+    [Header("Ray Checks")]
+    [Tooltip("Layers that the dash rays can hit. Include everything that counts as ground or wall.")]
     public LayerMask RayMask;
+
+    //바닥 체크 레이의 시작 위치와 길이
+    [Header("Ground Check (green)")]
+    [Tooltip("How far ahead of the player the ground ray starts. "
+        + "The point where dragged monsters are placed moves with it.")]
+    [Range(0.1f, 2.0f)]
+    [SerializeField]
+    private float mGroundRayAhead = 0.4f;
+
+    [Tooltip("How far above the player's position the ground ray starts.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField]
+    private float mGroundRayHeight = 0.75f;
+
+    [Tooltip("How far down the ground ray reaches. Keep it longer than the height above. "
+        + "The difference is the deepest drop the dash can follow.")]
+    [Range(0.1f, 4.0f)]
+    [SerializeField]
+    private float mGroundRayLength = 1.0f;
+
+    //벽 체크 레이의 높이, 길이와 정지 거리
+    [Header("Wall Check (yellow, red = stop)")]
+    [Tooltip("How far above the player's position the wall ray starts.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField]
+    private float mWallRayHeight = 0.5f;
+
+    [Tooltip("How far forward the wall ray looks.")]
+    [Range(1.0f, 10.0f)]
+    [SerializeField]
+    private float mWallRayLength = 5.0f;
+
+    [Tooltip("The dash stops when a vertical wall is closer than this.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float mWallStopDistance = 0.5f;
     //스킬이 지금 어떤 상황인지 나타태는 변수.
     //0 = 돌진중
     //1 = 잠시대기
@@ -117,15 +165,15 @@
             mAnimation.SetState(PLAYERSTATE.STATE_RUSH, true, true);
             //플레이어의 예정 좌표를 계산한다.
             mRayPos = mPos;
-            // The ground ray starts 0.4 ahead and 0.75 up and is 1.0 long, so it only finds ground
-            // down to 0.25 below the player's feet.
-            mRayPos.x += 0.4f * Arrow;
-            mRayPos.y = mPos.y + 0.75f;
-
-            Ray = Physics2D.Raycast(mRayPos, Vector2.down, 1.0f, RayMask);//레이를 쏴보자.
-
-            // The monster ray is 0.5 further ahead, at 0.9 in total, and is 1.5 long. That is
-            // where dragged monsters get placed.
+            // The ground ray only finds ground down to mGroundRayLength - mGroundRayHeight below
+            // the player's feet, which is 0.25 with the default values.
+            mRayPos.x += mGroundRayAhead * Arrow;
+            mRayPos.y = mPos.y + mGroundRayHeight;
+
+            Ray = Physics2D.Raycast(mRayPos, Vector2.down, mGroundRayLength, RayMask);//레이를 쏴보자.
+
+            // The monster ray is 0.5 further ahead than the ground ray, so it moves with
+            // mGroundRayAhead, and is 1.5 long. That is where dragged monsters get placed.
             mRayPos.x += 0.5f * Arrow;
             mRayPos.y = mPos.y + 0.75f;
             Ray_Monster = Physics2D.Raycast(mRayPos, Vector2.down, 1.5f, RayMask);//레이를 쏴보자.
@@ -134,10 +182,10 @@
 
             //정면 레이
             mRayPos.x = mPos.x;
-            mRayPos.y = mPos.y + 0.5f;
-            // The forward ray starts at the player's x, 0.5 up, and reaches 5 units in the facing
-            // direction.
-            Ray_Foward = Physics2D.Raycast(mRayPos, Vector2.right * Arrow, 5.0f, RayMask);//레이를 쏴보자.
+            mRayPos.y = mPos.y + mWallRayHeight;
+            // The forward ray starts at the player's x, mWallRayHeight up, and reaches
+            // mWallRayLength in the facing direction.
+            Ray_Foward = Physics2D.Raycast(mRayPos, Vector2.right * Arrow, mWallRayLength, RayMask);//레이를 쏴보자.
             //체크해야하는 레이의 객체가 감지되었는지 체크한다.
             //제한거리는 임의로 지정함.
             //몬스터에게 돌진한다
@@ -146,9 +194,9 @@
 
             if (Ray_Foward.transform != null)
             {
-                // A wall with a purely horizontal normal closer than 0.5 stops the dash. Slopes
-                // have a nonzero y normal and don't stop it.
-                if (Ray_Foward.normal.y == 0.0f && Ray_Foward.distance < 0.5f)
+                // A wall with a purely horizontal normal closer than mWallStopDistance stops the
+                // dash. Slopes have a nonzero y normal and don't stop it.
+                if (Ray_Foward.normal.y == 0.0f && Ray_Foward.distance < mWallStopDistance)
                 {
 
                     MoveVec = Vector2.zero;
@@ -165,9 +213,9 @@
 
             if (Ray.transform != null)
             {
-                // Ray.distance is always below 1.0 when the ray hits, because that is its length,
-                // so this else branch never runs. A miss ends the dash in the outer else.
-                if (Ray.distance < 1.0f)
+                // Ray.distance is always below mGroundRayLength when the ray hits, because that is
+                // its length, so this else branch never runs. A miss ends the dash in the outer else.
+                if (Ray.distance < mGroundRayLength)
                 {
                     // The player moves toward the ground point ahead, so it follows slopes up or
                     // down.
@@ -199,8 +247,8 @@
             mPosBojung.x = MoveVec.x * 1;
             mPosBojung.y = MoveVec.y * 1;
 
-            //0.6초가 지났으면 State = 1로 넘김.
-            if (MoveX > 0.6f)
+            //mDashTime초가 지났으면 State = 1로 넘김.
+            if (MoveX > mDashTime)
             {
                 State = 1;
             }
@@ -284,6 +332,45 @@
 
 
     }
+    /// <summary>
+    /// Shows the ground check, the wall check and the dash reach in the Scene view while the object
+    /// is selected. The reach assumes flat, open ground.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Arrow is 0 until Init runs. Until then the preview starts at this object and faces right.
+        Vector3 origin = this.transform.position;
+        float facing = 1;
+        if (Arrow != 0)
+        {
+            // During a dash this object sits ahead of the player, so the rays start from mPos.
+            origin = mPos;
+            facing = Arrow;
+        }
+        Vector3 forward = Vector3.right * facing;
+
+        //바닥 체크 레이
+        Vector3 groundStart = origin + forward * mGroundRayAhead + Vector3.up * mGroundRayHeight;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(groundStart, 0.05f);
+        Gizmos.DrawLine(groundStart, groundStart + Vector3.down * mGroundRayLength);
+
+        //벽 체크 레이, 빨간 부분은 돌진이 멈추는 거리
+        Vector3 wallStart = origin + Vector3.up * mWallRayHeight;
+        Vector3 wallStop = wallStart + forward * mWallStopDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(wallStart, wallStop);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(wallStop, wallStart + forward * mWallRayLength);
+
+        //남은 돌진 거리
+        // MoveX holds the elapsed seconds, so this is the full reach before the dash starts.
+        float timeLeft = Mathf.Max(0.0f, mDashTime - MoveX);
+        Vector3 dashEnd = origin + forward * Speed * timeLeft;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, dashEnd);
+        Gizmos.DrawWireSphere(dashEnd, 0.1f);
+    }
     public void OnCollisionEnter2D(Collision2D collision)
     {
         if (State == 0)
